The password dialog always masks every box, so a user typing a new vault password and its confirmation can never see what they typed. When the two differ, the red mismatch message says so but gives no hint which box holds the typo, and the only way out is to retype blind. I'd like the dialog to offer an option the user can tick to show the typed characters in plain text, and untick to mask them again. The dialog should still open masked, and the entered passwords must come back to callers exactly as they do today.

Each of the three text boxes, oldPasswordTextBox, newPasswordTextBox and confirmPasswordTextBox, is set up with UseSystemPasswordChar = true in InitializeComponent, and nothing in the class ever changes that afterwards. Whatever the user types shows only as the system's bullet characters. That is a sensible default for a vault password, but once the user has typed something they cannot check it, and the form gives them no way to.

The weakness shows up most in okButton_Click. When the confirm box is visible and its text differs from the new password, the handler makes messageLabel visible, puts focus on the confirm box and selects its contents. The user learns that the two differ but not how. If they typed "one" in the new box and "onr" in the confirmation, both boxes show three bullets. The user may retype the confirmation carefully, and if the typo was really in the new box the mismatch comes back. The only sure fix is to clear and retype both, still blind.

So I want a "Show passwords" check box in the layout. Ticking it reveals the text of all three boxes at once, and unticking masks them again. In the example, ticking it shows "one" and "onr" side by side and the typo is obvious. The returned values do not change: NewPassword still reads newPasswordTextBox.Text and so still gives "one". Masking only affects how the text is drawn, never the Text property.

One alternative is an eye button beside each box, which toggles that box alone. That would need three extra controls and a third table column, and the label/box pairs that the Show setters turn on and off together would no longer be just two cells per row. One check box that drives all three boxes fits the two-column TableLayoutPanel, and it matches how the user thinks about the mismatch: they want to compare the boxes, so they need to see them all at once. Another option is to unmask automatically when the mismatch message appears. But that would reveal a password the user never asked to reveal, so it should be the user's choice.

The check box goes in column 1 of a new row 4, right under the text boxes and aligned with them. messageLabel moves from row 4 to row 5, and buttonPanel from row 5 to row 6. Both keep their column span of 2. The form is AutoSize with GrowAndShrink and the panel is AutoSize too, so the extra row makes the dialog one row taller and needs no size changes anywhere. The comment in okButton_Click about the red label making the form grow by one row stays true, because the label still sits in a row of its own.

Tab order needs a small shift. The boxes carry TabIndex 1, 2 and 3, okButton has 4 and cancelButton has 5. The check box should come right after the last box and before the buttons, so it takes 4, okButton becomes 5 and cancelButton 6. After typing the confirmation the user can press Tab once to reach the check box and Space to toggle it. AcceptButton is still okButton, so Enter still submits from any box.

The check box needs a CheckedChanged handler. It sets UseSystemPasswordChar on all three boxes to the opposite of Checked. I apply it to the hidden boxes too, not only the visible ones, so the state never depends on which rows the caller turned on. If a caller reuses one form and shows a row it had hidden, that box already matches the others. It also keeps the handler free of conditions, which matters because the Show setters are write-only and the handler would otherwise have to read Visible back.

Setting UseSystemPasswordChar on a box that already has a window handle makes WinForms recreate the handle. The text survives that, and so do the contents the user typed. The caret and selection may reset, which is harmless here: the user has just clicked the check box, so focus is on the check box anyway. I do not try to move focus back into a box after the toggle. Guessing which box the user wants would be wrong as often as right.

I also want callers, and tests, to be able to read and set the state without reaching into private controls. So I add a public bool property, RevealPasswords, whose getter and setter go straight to showPasswordsCheckBox.Checked. Keeping the state in the check box itself means the property and what the user sees can never disagree. Setting the property raises CheckedChanged like a click does, so the boxes follow the same path either way. Its default is false, because the check box starts unchecked, and the designer lines still set UseSystemPasswordChar = true on each box. A dialog that nobody touches behaves exactly as it does now.

Existing callers are unaffected. The vault manager sets the three Show properties and FileName, then reads NewPassword, OldPassword and FileName. The test builds the form in a using block, sets the Show properties, and asserts that NewPassword equals "one". None of that touches the new property or the check box, and none of those values depend on masking. The form is probably created fresh for each create, change-password and open flow, so the check box starts unticked each time. If some path reuses an instance, the choice carries over, and that seems reasonable for a single dialog session.

One edge case is the mismatch flow with the check box already ticked. okButton_Click still shows messageLabel and selects the confirmation text, now in plain characters, so the user sees what is selected before retyping. Another is the open-file flow, where only the old password row is visible. The check box is still useful there for checking a long password before submitting, so I keep it visible in every configuration rather than tie it to the confirm row.

Nothing about the returned strings changes. OldPassword still returns the first box's text even when the box is hidden, and the comment there saying a never-shown box holds empty text is still accurate. The class summary and the file header describe which boxes are shown and how OK closes the dialog, and neither becomes false. The new designer block follows the style of the others: a comment banner, AutoSize, Name, TabIndex, Text, UseVisualStyleBackColor, and the event wiring in the same form as okButton's Click line. The field and the constructor call sit next to the other controls of the table.

A test should pin down three things. First, a fresh form reports RevealPasswords as false and all three boxes still mask. Second, setting RevealPasswords to true unmasks all three boxes, including one hidden with a Show setter, and setting it back masks them again. Third, with text "one" typed in the new box, NewPassword returns "one" in both states, so the existing assertion keeps holding whatever the check box says. The mismatch case is worth one more check: with "one" and "onr" and the check box ticked, clicking OK still leaves DialogResult unset and messageLabel visible, just as it does with the boxes masked.

@@ -60,6 +60,15 @@
         public bool ShowConfirmPassword
         {
             set { confirmPasswordLabel.Visible = confirmPasswordTextBox.Visible = value; }
+        }
+
+        /// <summary>Gets or sets whether the typed passwords are shown as plain characters</summary>
+        public bool RevealPasswords
+        {
+            // The check box holds the state, so the caller's choice and the user's stay in step;
+            // setting it raises CheckedChanged just as a click does.
+            get { return showPasswordsCheckBox.Checked; }
+            set { showPasswordsCheckBox.Checked = value; }
         }
 
         /// <summary>Handles the Click event</summary>
@@ -82,6 +91,17 @@
             }
         }
 
+        /// <summary>Handles the CheckedChanged event</summary>
+        private void showPasswordsCheckBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // All three boxes follow the one check box, hidden ones included, so a box that is
+            // shown later already matches the others. Only the drawing changes, never the Text.
+            bool mask = !showPasswordsCheckBox.Checked;
+            oldPasswordTextBox.UseSystemPasswordChar = mask;
+            newPasswordTextBox.UseSystemPasswordChar = mask;
+            confirmPasswordTextBox.UseSystemPasswordChar = mask;
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.TableLayoutPanel layoutPanel;
@@ -92,6 +112,7 @@
         private System.Windows.Forms.TextBox newPasswordTextBox;
         private System.Windows.Forms.Label confirmPasswordLabel;
         private System.Windows.Forms.TextBox confirmPasswordTextBox;
+        private System.Windows.Forms.CheckBox showPasswordsCheckBox;
         private System.Windows.Forms.Label messageLabel;
         private System.Windows.Forms.FlowLayoutPanel buttonPanel;
         private System.Windows.Forms.Button okButton;
@@ -108,6 +129,7 @@
             this.newPasswordTextBox = new System.Windows.Forms.TextBox();
             this.confirmPasswordLabel = new System.Windows.Forms.Label();
             this.confirmPasswordTextBox = new System.Windows.Forms.TextBox();
+            this.showPasswordsCheckBox = new System.Windows.Forms.CheckBox();
             this.messageLabel = new System.Windows.Forms.Label();
             this.buttonPanel = new System.Windows.Forms.FlowLayoutPanel();
             this.okButton = new System.Windows.Forms.Button();
@@ -128,9 +150,10 @@
             this.layoutPanel.Controls.Add(this.newPasswordTextBox, 1, 2);
             this.layoutPanel.Controls.Add(this.confirmPasswordLabel, 0, 3);
             this.layoutPanel.Controls.Add(this.confirmPasswordTextBox, 1, 3);
-            this.layoutPanel.Controls.Add(this.messageLabel, 0, 4);
+            this.layoutPanel.Controls.Add(this.showPasswordsCheckBox, 1, 4);
+            this.layoutPanel.Controls.Add(this.messageLabel, 0, 5);
             this.layoutPanel.SetColumnSpan(this.messageLabel, 2);
-            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 5);
+            this.layoutPanel.Controls.Add(this.buttonPanel, 0, 6);
             this.layoutPanel.SetColumnSpan(this.buttonPanel, 2);
             this.layoutPanel.Dock = System.Windows.Forms.DockStyle.Fill;
             this.layoutPanel.Padding = new System.Windows.Forms.Padding(8);
@@ -184,6 +207,15 @@
             this.confirmPasswordTextBox.Size = new System.Drawing.Size(200, 20);
             this.confirmPasswordTextBox.TabIndex = 3;
             this.confirmPasswordTextBox.UseSystemPasswordChar = true;
+            // 
+            // showPasswordsCheckBox
+            // 
+            this.showPasswordsCheckBox.AutoSize = true;
+            this.showPasswordsCheckBox.Name = "showPasswordsCheckBox";
+            this.showPasswordsCheckBox.TabIndex = 4;
+            this.showPasswordsCheckBox.Text = "Show passwords";
+            this.showPasswordsCheckBox.UseVisualStyleBackColor = true;
+            this.showPasswordsCheckBox.CheckedChanged += new System.EventHandler(this.showPasswordsCheckBox_CheckedChanged);
             // 
             // messageLabel
             // 
@@ -206,7 +238,7 @@
             // 
             this.okButton.Name = "okButton";
             this.okButton.Size = new System.Drawing.Size(76, 23);
-            this.okButton.TabIndex = 4;
+            this.okButton.TabIndex = 5;
             this.okButton.Text = "OK";
             this.okButton.UseVisualStyleBackColor = true;
             this.okButton.Click += new System.EventHandler(this.okButton_Click);
@@ -216,7 +248,7 @@
             this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.cancelButton.Name = "cancelButton";
             this.cancelButton.Size = new System.Drawing.Size(76, 23);
-            this.cancelButton.TabIndex = 5;
+            this.cancelButton.TabIndex = 6;
             this.cancelButton.Text = "Cancel";
             this.cancelButton.UseVisualStyleBackColor = true;
             //
